A preset can drop the entries that hang on a stack, block or link, drop the entries using a parameter index, and renumber an entry, but none of these operations tells the caller whether anything happened. Nor can a caller ask beforehand which entries belong to a stack, block or link, for example to warn the user before a block is deleted.

Each of the three operations should report how many entries it touched, and the entries belonging to an item should be obtainable without altering the preset. Which entries get removed or renumbered must stay as it is today.

The three operations that maintain a preset when the configuration changes, DeleteParameterFromPreset, ModifyParameterIndex and RemoveItemsParametersFromPreset, all return void. Each of them knows exactly which entries it affects, because it has just compared them one by one, and then throws that knowledge away. A caller who wants to know whether the preset changed has to compare the entry count before and after, and for a renumbering even that does not help, because the count stays the same.

This matters for the code around it. PresetCollection calls all three on a preset, and it also declares a change handler that carries a preset and a reason. With void results it cannot learn from the call whether a given preset was really affected. I do not want to change when events are raised as part of this, but the information has to come from the preset first.

The second gap is the preview. The decision which entries belong to a stack, a block or a link exists only inside the method that removes them. A form that wants to say how many stored settings would disappear with a block would have to repeat the comparison on its own, and would easily get it wrong, for instance by comparing the block id without the stack id.

The cause of both is the shape of the code. Selection and removal are woven together, and that weave exists four times: once in DeleteParameterFromPreset and once in each of the three type branches. Every copy builds a list, walks the entries, collects matches and then walks the matches to call Remove. Adding a counter to each copy would give the number, but it would leave the preview unsolved and make four near-identical loops a little longer.

So I separate the two halves. FindEntries takes a predicate and returns the matching entries as a new list in collection order, and RemoveEntries takes such a list, removes each entry and returns how many there were. The type decision becomes a public method, GetItemsParameters, and RemoveItemsParametersFromPreset is then simply the removal of whatever that method returns. The preview and the removal cannot drift apart, since one is built on the other.

I considered handing the predicate to a RemoveAll call on the collection. The converters cast PresetParameters to a List of PresetParameter, so it is probably available. But the present code goes through Remove for each entry, and if the collection does anything of its own there, a bulk call could pass it by. Keeping Remove, and keeping it in a pass of its own, avoids that question. It also keeps the reason for two passes intact: altering the collection inside its own foreach would throw.

For the same reason RemoveEntries returns the size of the list it was given and does not add up results from Remove. The current code ignores whatever Remove gives back, so I have no need to depend on it. Every entry in the list was found in the collection a moment earlier, so the size is the right number.

The parameter comparison is also written three times: twice in DeleteParameterFromPreset, differing only in Index1 against Index2, and once in ModifyParameterIndex, where both indices must match. I bring these into MatchesParameter, which takes two optional indices, where null means that the index is not compared. Deletion passes one index and leaves the other null; renumbering passes both. The type is compared first, then the given indices, then stack and block. That is the order deletion uses today. Renumbering compares stack and block before the indices today, but as all the conditions are joined by and, the set of matches is the same.

Take a preset with three entries for one parameter on the same stack and block, with index pairs (0,0), (0,1) and (1,0). Deleting index 0 with isIndex1 true removes the first two today and returns nothing. Under the new lines index1 is 0 and index2 is null, so the same two are found and removed, and the caller gets 2. With isIndex1 false, (0,0) and (1,0) go, again with 2 as the result. Deleting index 5 leaves the preset alone and returns 0, which the caller cannot distinguish from a hit today.

For the item side, take two entries on stack 3, one on block 1 and one on block 2, plus an entry that has a Link but no Block. Asking for stack 3 yields the two block entries and changes nothing; removing stack 3 drops both and returns 2, and the link entry survives because the null test on Block still guards the comparison. Asking for block 1 of stack 3 yields one entry, and block 1 of stack 4 yields none, since both ids must match.

An item that is none of the three types is ignored today through an empty else, and null falls into the same case because the type tests are false for it. That stays harmless: GetItemsParameters returns an empty list and the removal returns 0. I prefer an empty list over null so that callers can count or loop without a check. The list is fresh on each call, so a caller may alter it freely, but the entries in it are the preset's own objects, and the documentation comment should say so.

For renumbering, the count is the number of entries that matched both old indices and were given the new ones. If old and new indices are equal, a matching entry is still counted, since it is still assigned. I document the value in those words instead of calling it a number of changes. The loop itself stays, because it writes to the entries and leaves the collection alone, so it needs no second pass.

Going from void to int is compatible for callers that use these methods as plain statements, which is how PresetCollection calls them. It does change the compiled signature, so assemblies that use the library have to be rebuilt together with it. The class is marked Serializable, and I add only methods and no fields, so the data a preset stores does not change.

A test should pin down the pairs above for both values of isIndex1, checking the survivors and their order as well as the count. It should check that asking for an item's entries leaves the preset untouched and that a following removal returns the same number. A preset mixing block and link entries should go through all three item types, and an unrelated object and null should each give an empty list and 0. For renumbering, (0,1) to (2,1) should return 1 and leave (0,0) alone, and a pair that is not present should return 0.

@@ -82,32 +82,14 @@
         /// <param name="parameter">The parameter to be removed.</param>
         /// <param name="index">The index to be looked up.</param>
         /// <param name="isIndex1">Whether the index is referring <paramref name="parameter" />.Index1 or Index2.</param>
-        public void DeleteParameterFromPreset(Parameter parameter, int index, bool isIndex1) {
-            List<PresetParameter> parametersToRemove = new List<PresetParameter>();
-            PresetParameter presetParameter;
-
-            foreach (PresetParameter presetParameterObject in this.PresetParameters) {
-                presetParameter = presetParameterObject;
-
-                if (isIndex1) {
-                    // Only one index is matched, the one isIndex1 picks, so every entry with that
-                    // index on either dimension of the same parameter, stack and block is removed.
-                    if (presetParameter.Id.ParameterType == parameter.Type && presetParameter.Id.Index1 == index && presetParameter.StackId == parameter.StackID && presetParameter.BlockId == parameter.BlockID) {
-                        parametersToRemove.Add(presetParameter);
-                    }
-                } else {
-                    if (presetParameter.Id.ParameterType == parameter.Type && presetParameter.Id.Index2 == index && presetParameter.StackId == parameter.StackID && presetParameter.BlockId == parameter.BlockID) {
-                        parametersToRemove.Add(presetParameter);
-                    }
-                }
-            }
-
-            // Removal happens in a second pass because changing the collection inside its own
-            // foreach would throw.
-            foreach (PresetParameter parametertoRemoveDummy in parametersToRemove) {
-                presetParameter = parametertoRemoveDummy;
-                PresetParameters.Remove(presetParameter);
-            }
+        /// <returns>The number of entries that were removed.</returns>
+        public int DeleteParameterFromPreset(Parameter parameter, int index, bool isIndex1) {
+            // Only the index isIndex1 picks is compared, so entries of the same parameter, stack
+            // and block are removed whatever their other index is.
+            int? index1 = isIndex1 ? (int?) index : null;
+            int? index2 = isIndex1 ? null : (int?) index;
+
+            return RemoveEntries(FindEntries(entry => MatchesParameter(entry, parameter, index1, index2)));
         }
         
         /// <summary>
@@ -118,18 +100,23 @@
         /// <param name="oldidx2">The old index referring <see cref="Parameter.Index2" />.</param>
         /// <param name="newidx1">The new index referring <see cref="Parameter.Index1" />.</param>
         /// <param name="newidx2">The new index referring <see cref="Parameter.Index2" />.</param>
-        public void ModifyParameterIndex(Parameter parameter, int oldidx1, int oldidx2, int newidx1, int newidx2) {
+        /// <returns>The number of entries that matched both old indices and were given the new ones.</returns>
+        public int ModifyParameterIndex(Parameter parameter, int oldidx1, int oldidx2, int newidx1, int newidx2) {
+            int modifiedCount = 0;
+
             foreach (PresetParameter parametertoModifyDummy in this.PresetParameters) {
 
                 // Only the entry matching both old indices together is changed; entries sharing
                 // only one index stay as they are.
-                if (parametertoModifyDummy.Id.ParameterType == parameter.Type && parametertoModifyDummy.StackId == parameter.StackID && parametertoModifyDummy.BlockId == parameter.BlockID
-                    && parametertoModifyDummy.Id.Index1 == oldidx1 && parametertoModifyDummy.Id.Index2 == oldidx2) {
+                if (MatchesParameter(parametertoModifyDummy, parameter, oldidx1, oldidx2)) {
 
                     parametertoModifyDummy.Id.Index1 = newidx1;
                     parametertoModifyDummy.Id.Index2 = newidx2;
-                }
-            }
+                    modifiedCount++;
+                }
+            }
+
+            return modifiedCount;
         }
 
         /// <summary>
@@ -144,64 +131,41 @@
         ///     The item for which the parameter should be removed. But the method will use the
         ///     <see cref="object.GetType()" /> for a decision.
         /// </param>
-        public void RemoveItemsParametersFromPreset(Object item) {
+        /// <returns>The number of entries that were removed.</returns>
+        public int RemoveItemsParametersFromPreset(Object item) {
+            return RemoveEntries(GetItemsParameters(item));
+        }
+
+        /// <summary>
+        ///     Returns the entries that belong to the given <paramref name="item" /> without changing the preset. These are
+        ///     the entries <see cref="RemoveItemsParametersFromPreset" /> would remove.
+        /// </summary>
+        /// <param name="item">A <see cref="DSPStack" />, a <see cref="DSPBlock" /> or a <see cref="DSPLink" />.</param>
+        /// <returns>
+        ///     A new list holding the preset's own entry objects. It is empty if nothing belongs to the item or if the
+        ///     item is of any other type.
+        /// </returns>
+        public List<PresetParameter> GetItemsParameters(Object item) {
             if (item is DSPStack) {
                 DSPStack itemAsStack = (DSPStack) item;
-                List<PresetParameter> parametersToRemove = new List<PresetParameter>();
-                
-                PresetParameter presetParameter;
-                foreach (PresetParameter presetParameterObject in this.PresetParameters) {
-                    presetParameter = presetParameterObject;
-                    
-                    // Entries are reached through Block here, so entries whose Block is null
-                    // (link-only entries) are skipped.
-                    if (presetParameter.Block != null && presetParameter.Block.StackId == itemAsStack.StackId) {
-                        parametersToRemove.Add(presetParameter);
-                    }
-                }
-                
-                foreach (PresetParameter parameterToRemoveObject in parametersToRemove) {
-                    presetParameter = parameterToRemoveObject;
-                    this.PresetParameters.Remove(presetParameter);
-                }
+
+                // Entries are reached through Block here, so entries whose Block is null
+                // (link-only entries) are skipped.
+                return FindEntries(entry => entry.Block != null && entry.Block.StackId == itemAsStack.StackId);
             } else if (item is DSPBlock) {
                 DSPBlock itemAsBlock = (DSPBlock) item;
 
-                List<PresetParameter> parametersToRemove = new List<PresetParameter>();
-                PresetParameter presetParameter;
-                foreach (PresetParameter presetParameterObject in this.PresetParameters) {
-                    presetParameter = presetParameterObject;
-
-                    // The block id alone is not unique, so the stack id has to match as well.
-                    if (presetParameter.Block != null && presetParameter.BlockId == itemAsBlock.BlockId && presetParameter.Block.StackId == itemAsBlock.StackId) {
-                        parametersToRemove.Add(presetParameter);
-                    }
-                }
-                
-                foreach (PresetParameter parameterToRemoveObject in parametersToRemove) {
-                    presetParameter = parameterToRemoveObject;
-                    this.PresetParameters.Remove(presetParameter);
-                }
+                // The block id alone is not unique, so the stack id has to match as well.
+                return FindEntries(entry => entry.Block != null && entry.BlockId == itemAsBlock.BlockId && entry.Block.StackId == itemAsBlock.StackId);
             } else if (item is DSPLink) {
                 DSPLink itemAsLink = (DSPLink) item;
 
-                List<PresetParameter> parametersToRemove = new List<PresetParameter>();
-                PresetParameter presetParameter;
-                foreach (PresetParameter presetParameterObject in this.PresetParameters) {
-                    presetParameter = presetParameterObject;
-
-                    // Entries with no Link are skipped, so presets mixing block and link entries
-                    // work on this path.
-                    if (presetParameter.Link != null && presetParameter.Link.LinkId == itemAsLink.LinkId) {
-                        parametersToRemove.Add(presetParameter);
-                    }
-                }
-
-                foreach (PresetParameter parameterToRemoveObject in parametersToRemove) {
-                    presetParameter = parameterToRemoveObject;
-                    this.PresetParameters.Remove(presetParameter); 
-                }
-            } else {}
+                // Entries with no Link are skipped, so presets mixing block and link entries
+                // work on this path.
+                return FindEntries(entry => entry.Link != null && entry.Link.LinkId == itemAsLink.LinkId);
+            }
+
+            return new List<PresetParameter>();
         }
 
         /// <summary>
@@ -219,6 +183,46 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        ///     Collects the entries that fulfill the <paramref name="condition" /> in the order of the preset.
+        /// </summary>
+        private List<PresetParameter> FindEntries(Predicate<PresetParameter> condition) {
+            List<PresetParameter> found = new List<PresetParameter>();
+
+            foreach (PresetParameter presetParameter in this.PresetParameters) {
+                if (condition(presetParameter)) {
+                    found.Add(presetParameter);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Removes the given entries from the preset and returns how many there were.
+        /// </summary>
+        private int RemoveEntries(List<PresetParameter> entries) {
+            // The entries come in a list of their own because changing the collection inside its
+            // own foreach would throw.
+            foreach (PresetParameter presetParameter in entries) {
+                this.PresetParameters.Remove(presetParameter);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        ///     Checks whether an entry refers to the type, stack and block of the <paramref name="parameter" /> and to the
+        ///     given indices. An index that is null is not compared.
+        /// </summary>
+        private static bool MatchesParameter(PresetParameter presetParameter, Parameter parameter, int? index1, int? index2) {
+            return presetParameter.Id.ParameterType == parameter.Type
+                && (!index1.HasValue || presetParameter.Id.Index1 == index1.Value)
+                && (!index2.HasValue || presetParameter.Id.Index2 == index2.Value)
+                && presetParameter.StackId == parameter.StackID
+                && presetParameter.BlockId == parameter.BlockID;
+        }
     }
 
 }
